When an origin has receivables from more than one client, the report of payables linked to receivables shows only one of them and credits that client with everything billed and received on the origin. The other clients never appear, so the figures per client are wrong. Each payable should be listed once for every client billed on its origin, with only that client's billed and received totals. The payable's own values repeat in full on each of those lines. Origins with a single client must read as today.

The query yields one item per payable and picks the client with Min(r.IdCliente) over the receivables that share the payable's Origem and IdOrigem. ValorFaturado and ValorRecebido then match on Origem and IdOrigem alone, so they cover every client on that origin. With a single client the two scopes coincide and nothing looks wrong. With several, the name comes from the lowest id while the money comes from everybody, and the item contradicts the class summary, which promises what was billed to and received from the client.

Take a payable with ValorPrincipal 500 whose origin has two receivables: 600 for client 3, fully received, and 400 for client 8, with nothing received. Today there is one item: client 3, ValorFaturado 1000, ValorRecebido 600. Client 3 seems to owe 400 that belongs to client 8, and client 8 is absent. With the new query there are two items for that payable: client 3 with 600 and 600, and client 8 with 400 and 0. Both carry ValorPrincipal 500.

The smallest alternative is to keep the Min and narrow both sums to that client. That makes the item consistent but drops client 8's 400 from the report altogether, which is worse than misplacing it. Keeping one item and leaving the sums wide preserves the present fault. IdCliente and NomeDoCliente each hold one client, so a line per client is the shape the item already fits. I get it by ranging over the client table and keeping those for which a receivable exists with the same Origem, IdOrigem and client. An existence test matters here: joining the receivables directly would repeat the line for every instalment billed to the same client. It also subsumes the earlier check that the origin has any receivable, so that one can go, while the IdOrigem null check stays.

Ordering needs a small addition. The present order ends in conta.Id, which settles ties while each payable appears once. Two clients with the same name on one origin would now tie completely, so cliente.Id goes last. For origins with one client it decides nothing, and their relative order is unchanged.

The cost of this choice is that a payable can repeat. FinanceiroService3 calls EmiteRelatorio and works from the returned DTO; if it adds up ValorPrincipal or ValorPago across the items, or treats IdContaAPagar as unique, it would count such payables more than once, and that still has to be checked. The billed side already has this property today, since two payables on one origin each carry the origin's full billed total. I state the repetition in the class summary so that whoever totals the items knows about it. A receivable with no client, if the column allows that, would match no line and its amount would leave the totals; IdCliente is probably mandatory, but that deserves a check too.

A test should pin down the two-client example above, including the 0 for the client that has paid nothing. It should also cover one client with two receivables on the origin, which must give a single line with both amounts summed, and two payables on a two-client origin, which must give four lines. A payable whose IdOrigem is null must still be left out.

@@ -1,7 +1,8 @@
 /*
- * Lists payables that share an origin (Origem and IdOrigem) with at least one receivable, each
- * next to the totals billed and received on that origin. One database query filters, joins the
- * names and computes each figure as a correlated subquery.
+ * Lists payables that share an origin (Origem and IdOrigem) with at least one receivable, one
+ * line per client billed on that origin, each next to the totals billed to and received from that
+ * client there. One database query filters, joins the names and computes each figure as a
+ * correlated subquery.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The payables that have receivables from the same origin document (the same Origem and
     /// IdOrigem): what was paid to the supplier next to what was billed to and received from the
-    /// client.
+    /// client. An origin billed to several clients gives one line per client, and the payable's own
+    /// values repeat in full on each of them, so they must not be added up across those lines.
     /// </summary>
     public class ContasAPagarVinculadasAContasAReceberReader : BasicReader
     {
@@ -21,18 +23,22 @@
         {
             var receber = Db.GetTable<ContaAReceber>();
             // Payables without an IdOrigem are excluded before any receivable is matched.
+            // Clients are tested for existence, not joined through their receivables, so that
+            // several instalments billed to one client still give a single line.
             var itens = (from conta in Db.GetTable<ContaAPagar>()
-                         where conta.IdOrigem != null && receber.Any(r => r.Origem == conta.Origem && r.IdOrigem == conta.IdOrigem)
+                         where conta.IdOrigem != null
                          join empresa in Db.GetTable<EmpresaEntity>() on conta.IdEmpresa equals empresa.Id
                          join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on conta.IdFornecedor equals fornecedor.Id
-                         let idCliente = receber.Where(r => r.Origem == conta.Origem && r.IdOrigem == conta.IdOrigem).Min(r => r.IdCliente)
-                         join cliente in Db.GetTable<ClienteFornecedorEntity>() on idCliente equals cliente.Id
-                         orderby empresa.Nome, cliente.Nome, conta.DataVencimento, conta.Id
+                         from cliente in Db.GetTable<ClienteFornecedorEntity>()
+                         where receber.Any(r => r.Origem == conta.Origem
+                                                && r.IdOrigem == conta.IdOrigem
+                                                && r.IdCliente == cliente.Id)
+                         orderby empresa.Nome, cliente.Nome, conta.DataVencimento, conta.Id, cliente.Id
                          select new ContasAPagarVinculadasAContasAReceberDTO.Item
                          {
                              IdContaAPagar = conta.Id,
                              IdEmpresa = conta.IdEmpresa,
-                             IdCliente = idCliente,
+                             IdCliente = cliente.Id,
                              NumeroDocumento = conta.NumeroDocumento,
                              NumeroDoPedido = conta.NumeroDoPedido,
                              DataEmissao = conta.DataEmissao ?? conta.DataVencimento,
@@ -41,10 +47,14 @@
                              ValorPrincipal = conta.ValorPrincipal,
                              ValorPago = Db.GetTable<PagamentoDeTitulo>().Where(p => p.IdContaAPagar == conta.Id).Sum(p => (decimal?)p.ValorPrincipal) ?? 0m,
                              DataDoUltimoPagamento = Db.GetTable<PagamentoDeTitulo>().Where(p => p.IdContaAPagar == conta.Id).Max(p => (System.DateTime?)p.DataPagamento),
-                             ValorFaturado = receber.Where(r => r.Origem == conta.Origem && r.IdOrigem == conta.IdOrigem).Sum(r => (decimal?)r.ValorPrincipal) ?? 0m,
+                             ValorFaturado = receber.Where(r => r.Origem == conta.Origem
+                                                                && r.IdOrigem == conta.IdOrigem
+                                                                && r.IdCliente == cliente.Id).Sum(r => (decimal?)r.ValorPrincipal) ?? 0m,
                              ValorRecebido = (from recebimento in Db.GetTable<RecebimentoDeTitulo>()
                                               join r in receber on recebimento.IdContaAReceber equals r.Id
-                                              where r.Origem == conta.Origem && r.IdOrigem == conta.IdOrigem
+                                              where r.Origem == conta.Origem
+                                                    && r.IdOrigem == conta.IdOrigem
+                                                    && r.IdCliente == cliente.Id
                                               select (decimal?)recebimento.ValorPrincipal).Sum() ?? 0m,
                              NomeDaEmpresa = empresa.Nome,
                              NomeDoCliente = cliente.Nome,
